When a death record lacks the enemy, item or teammate name that its phrase needs, the log line comes out broken. A missing teammate gives "Ann was shot by ." and a missing item gives "Ann was hit by the ." These gaps are easy to hit, because a context that carries only a Cause already produces them. Every cause whose phrase takes a name should still give a readable sentence when that name is null, empty or blank. It should fall back to general wording such as "an enemy" or "a teammate". Lines whose names are present must stay exactly as they read now.

Build chooses a fixed phrase for each Cause and joins whatever name the DeathContext holds straight into it. The comment above the Enemy case says this openly: a null string joins as empty text, so a missing name gives a line ending in "by " rather than an exception. Not throwing is all this handles. The text that results is not a sentence. Enemy with no EnemyName gives "Ann was killed by .", and TeammateMelee with an Item but no Teammate gives "Ann was hit with the Pan by , in one hit." An empty string or whitespace has the same effect, since the value is pasted in whatever it is.

This is likely in practice. The test helper builds contexts that set nothing but Cause, so every named cause there already renders a broken line. The tracker on the game side probably cannot always tell who threw the grenade or which object landed. The phrase is the only thing the reader sees, so it should degrade to general wording rather than to a dangling preposition.

I do not want to add causes or branch elsewhere on the missing data. The choice belongs inside Build, next to each phrase, because only the phrase knows what reads naturally in its place. One option is a single fallback word pasted in for any missing name, such as "someone". That reads badly in the item slots, where "the someone" is nonsense. So I give each case the wording that fits it. Enemy falls back to " was killed by an enemy". The teammate slots take "a teammate". Melee and Object become " was hit by something" and " was crushed by something". Hazard becomes " was killed by a hazard". ObjectSelf becomes " was crushed by something of their own". SelfMelee drops the item clause and ends at " hit themself". TeammateMelee without an item becomes " was hit by " and the teammate. Both names on TeammateMelee and TeammateObject are checked independently, so either can be missing alone.

For this I add three small private helpers next to Build. Known says whether a name is usable, and it treats null, empty and whitespace-only strings as missing through string.IsNullOrWhiteSpace. Who returns the teammate's name or "a teammate". The takes an item and a fallback phrase and returns "the " plus the item, or the fallback unchanged. With "the" moved into the helper, a missing item can take wording without an article, like "something" or "a hazard". A name that is present is used exactly as it stands, without trimming. That keeps every line whose names are set identical to today's output.

The inline comment about null strings becomes false and has to go. I replace it with a short note that missing names fall back to general wording. The header comment at the top currently says Build "fills in" the names the context carries. I extend it to say what happens when a needed name is missing. I also add a second example to the Build summary, so the fallback is documented next to the existing "Ann was hit with the Pan by Ben" case. The sentence there saying only the fields named in a phrase are read stays true. Each case still reads only its own fields, now twice at most.

Here is a worked example. Build("Ann", a context with Cause Enemy and no EnemyName, false) gives "Ann was killed by ." today and "Ann was killed by an enemy." after the change. Build("Ann", a context with Cause TeammateObject, Item "Crate" and Teammate "   ", true) gives "Ann was crushed by the Crate from    , in one hit." today. After the change it gives "Ann was crushed by the Crate from a teammate, in one hit." With both names set to "Pan" and "Ben" and Cause TeammateMelee, the output stays "Ann was hit with the Pan by Ben, in one hit." in both versions.

Causes whose phrases take no name are untouched, including the default branch for Unknown and unmatched values. The closing words chosen by oneShot and the playerName prefix are also untouched. The caller that picks a random name from a list is not affected either, because playerName is still joined in as given.

Callers that rely on the current output are the tests that build a bare context per cause. For the ten causes that read a name, those tests probably expect the broken text now. Any such expectations need updating to the fallback wording, and that difference is the point of the change. The call sites compile unchanged, since Build's signature stays the same.

A test should pin down each named cause with its names missing, and again with blank names. It should cover TeammateMelee and TeammateObject with only the item missing and with only the teammate missing, and SelfMelee without an item. It should also keep a case with all names present, to prove those lines are byte for byte the same as before, in both the one-hit and plain forms.

@@ -1,7 +1,9 @@
 /*
  * Turns a death's cause into one English log line. Build picks a fixed phrase for each Cause,
  * fills in the enemy, item or teammate name that the DeathContext carries, and puts the player's
- * name in front. The one-shot flag changes only the closing words.
+ * name in front. When a name the phrase needs is missing or blank, the phrase falls back to
+ * general wording such as "an enemy" or "a teammate" so the line still reads as a sentence.
+ * The one-shot flag changes only the closing words.
  */
 namespace HowTheyDied
 {
@@ -42,7 +44,9 @@
         /// <summary>
         /// Example: Build("Ann", a context with Cause TeammateMelee, Item "Pan" and Teammate "Ben",
         /// true) gives "Ann was hit with the Pan by Ben, in one hit." Only the fields named in a
-        /// cause's phrase are read, and the rest are ignored.
+        /// cause's phrase are read, and the rest are ignored. A name that is null, empty or only
+        /// whitespace counts as missing: the same context without a Teammate gives
+        /// "Ann was hit with the Pan by a teammate, in one hit."
         /// </summary>
         internal static string Build(string playerName, DeathContext context, bool oneShot)
         {
@@ -50,21 +54,31 @@
             switch (context.Cause)
             {
                 case Cause.Tentacle: line = " was dragged off by the tentacle"; break;
-                // In C# a null string joins as empty text, so a missing name leaves the line
-                // ending in "by " instead of throwing.
-                case Cause.Enemy: line = " was killed by " + context.EnemyName; break;
+                // A missing or blank name falls back to general wording, so the line never
+                // ends in a dangling "by " or "the ".
+                case Cause.Enemy:
+                    line = Known(context.EnemyName) ? " was killed by " + context.EnemyName : " was killed by an enemy";
+                    break;
                 case Cause.DeathPit: line = " fell into a pit"; break;
-                case Cause.TeammateExplosive: line = " was blown up by " + context.Teammate; break;
+                case Cause.TeammateExplosive: line = " was blown up by " + Who(context.Teammate); break;
                 case Cause.SelfInflicted: line = " killed themself"; break;
                 case Cause.Explosion: line = " was caught in an explosion"; break;
-                case Cause.TeammateShot: line = " was shot by " + context.Teammate; break;
-                case Cause.TeammateMelee: line = " was hit with the " + context.Item + " by " + context.Teammate; break;
-                case Cause.SelfMelee: line = " hit themself with the " + context.Item; break;
-                case Cause.Melee: line = " was hit by the " + context.Item; break;
-                case Cause.Hazard: line = " was killed by the " + context.Item; break;
-                case Cause.ObjectSelf: line = " was crushed by their own " + context.Item; break;
-                case Cause.TeammateObject: line = " was crushed by the " + context.Item + " from " + context.Teammate; break;
-                case Cause.Object: line = " was crushed by the " + context.Item; break;
+                case Cause.TeammateShot: line = " was shot by " + Who(context.Teammate); break;
+                case Cause.TeammateMelee:
+                    line = Known(context.Item)
+                        ? " was hit with the " + context.Item + " by " + Who(context.Teammate)
+                        : " was hit by " + Who(context.Teammate);
+                    break;
+                case Cause.SelfMelee:
+                    line = Known(context.Item) ? " hit themself with the " + context.Item : " hit themself";
+                    break;
+                case Cause.Melee: line = " was hit by " + The(context.Item, "something"); break;
+                case Cause.Hazard: line = " was killed by " + The(context.Item, "a hazard"); break;
+                case Cause.ObjectSelf:
+                    line = Known(context.Item) ? " was crushed by their own " + context.Item : " was crushed by something of their own";
+                    break;
+                case Cause.TeammateObject: line = " was crushed by " + The(context.Item, "something") + " from " + Who(context.Teammate); break;
+                case Cause.Object: line = " was crushed by " + The(context.Item, "something"); break;
                 case Cause.GaveUp: line = " gave up"; break;
                 case Cause.Imposter: line = " was the imposter"; break;
                 case Cause.LeftBehind: line = " was left behind"; break;
@@ -77,5 +91,23 @@
             }
             return playerName + line + (oneShot ? ", in one hit." : ".");
         }
+
+        // A name counts as missing when it is null, empty or only whitespace.
+        private static bool Known(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        // The teammate's name, or "a teammate" when no name was recorded.
+        private static string Who(string teammate)
+        {
+            return Known(teammate) ? teammate : "a teammate";
+        }
+
+        // "the " and the item's name, or the given wording when the item is missing.
+        private static string The(string item, string fallback)
+        {
+            return Known(item) ? "the " + item : fallback;
+        }
     }
 }
